A modal dialog's owner is always picked for the caller: the latest open dialog of the same Dialog and Result types, or the application's main window when there is none. A dialog opened from a dialog of another type, or from a secondary window, is therefore owned by the main window and is not tied to the window the user is working in. Callers should be able to say which window owns the dialog, either when creating the helper or at any time before showing it. Callers that say nothing must get the same owner as today.

The owner of a modal dialog decides which window it stays above, which window it is minimised with and where it lands when it is centred on its owner. Today the choice is made entirely inside ShowDialog. If m_parents is empty, the main window becomes the owner, unless the dialog is itself the main window. Otherwise the owner is whatever m_parents.Peek() returns. The caller has no say in it.

That would be fine if the stack knew about every open dialog, but the header comment says it is shared only by instances with the same Dialog and Result types. It is a static field in a generic type, so each pair of type arguments has its own stack. A dialog of one type that opens a dialog of another type finds an empty stack for the second pair, and the second dialog goes to the main window. A secondary window that is not shown through a helper is never a candidate at all.

Setting Owner on the window before handing it to the helper is no way round this. ShowDialog assigns m_window.Owner in both branches, so a value set beforehand is overwritten, except in the one case where the dialog is the main window. I could start respecting a preset owner there, but that would quietly change the result for any existing caller whose window already carries one. An explicit setting on the helper leaves no doubt about what the caller meant.

The other obvious route is one stack shared by all type pairs. It would fix the nested case without callers doing anything, but it changes the owner for every existing mixed nesting in the program, and it still does nothing for a secondary window that never went through a helper. Letting the caller name the owner covers both situations and is opt-in, so I prefer it. The two ideas do not exclude each other if automatic tracking is wanted later.

So the helper gets an Owner property, null by default, and a constructor that takes the dialog together with its owner and otherwise defers to the existing one-argument constructor. The property also serves callers that let the helper create the window. I do not want a constructor that takes only an owner: beside the one taking a Dialog it would be easy to misread, since a Dialog is also a Window, and a variable's declared type would decide which meaning applies. The choice of owner moves into a private AssignOwner, where an explicit Owner is used first and the automatic rules follow unchanged.

Take an editor dialog that opens a colour picker of a different type, with no other picker open. Under the present lines m_parents.Count is 0 for the picker's type pair, so the picker's owner is Application.Current.MainWindow. With the helper's Owner set to the editor, AssignOwner assigns the editor and returns before it looks at the stack. If the picker's helper leaves Owner null, the count is still 0 and the main window is still the owner, exactly as now. Likewise a second dialog of the same types, opened over the first with no Owner given, still gets the first one from Peek().

The automatic part has to keep its small details. When the dialog is the main window, its owner is left untouched and not cleared. When there is no main window, null is assigned just as it is today. That is why AssignOwner performs the assignment itself and does not return a window for ShowDialog to apply: a null return would blur those two cases. The lock around reading the stack stays as well. The explicit branch needs no lock because it does not touch m_parents.

A bad explicit owner needs no handling of its own. WPF rejects a window that is made its own owner, and it rejects an owner that has never been shown, both with an exception from the Owner setter. The assignment runs before the try block, as it does now, so such a failure never reaches the finally that follows it. One side benefit is that the explicit path does not read Application.Current, so a helper with a named owner no longer depends on an application object for this step.

A test should pin down that a named owner wins both when the stack is empty and when a dialog of the same types is open, that the new constructor and the property give the same result, and that a null Owner still yields the main window or the latest open dialog. These need shown windows on an STA thread. The header comment describes only the automatic choice, so it should mention the override too.

@@ -2,7 +2,8 @@
  * Shows a window as a modal dialog owned by the dialog opened most recently through a helper, or
  * by the application's main window when none is open, then reads a typed result from the window's
  * data context. A static stack of open dialogs, shared by instances with the same Dialog and
- * Result types, keeps nested dialogs above their parents.
+ * Result types, keeps nested dialogs above their parents. Setting Owner overrides this choice,
+ * e.g. for a dialog opened from a dialog of another type or from a secondary window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,12 @@
         private static Stack<Window> m_parents = new Stack<Window>();
 
         public bool? ReturnValue { get; private set; }
+
+        // Window that should own the dialog. Leave it null to use the most recently opened
+        // dialog with the same type arguments, or the main window when there is none.
+        // It is read when ShowDialog is called.
+        public Window Owner { get; set; }
+
         private Dialog m_window;
 
         public ModalDialogHelper()
@@ -27,24 +34,16 @@
             m_window = window;
         }
 
+        public ModalDialogHelper(Dialog window, Window owner)
+            : this(window)
+        {
+            Owner = owner;
+        }
+
         public Result ShowDialog()
         {
             Result result = default(Result);
-            lock (m_parents)
-            {
-                if (m_parents.Count == 0)
-                {
-                    // Prevent owning ourselves
-                    if (Application.Current.MainWindow != m_window)
-                    {
-                        m_window.Owner = Application.Current.MainWindow;
-                    }
-                }
-                else
-                {
-                    m_window.Owner = m_parents.Peek();
-                }
-            }
+            AssignOwner();
             try
             {
                 lock (m_parents)
@@ -75,5 +74,28 @@
             }
             return result;
         }
+
+        private void AssignOwner()
+        {
+            // An owner named by the caller takes precedence over the automatic choice
+            if (Owner != null)
+            {
+                m_window.Owner = Owner;
+                return;
+            }
+
+            lock (m_parents)
+            {
+                if (m_parents.Count > 0)
+                {
+                    m_window.Owner = m_parents.Peek();
+                }
+                // Prevent owning ourselves
+                else if (Application.Current.MainWindow != m_window)
+                {
+                    m_window.Owner = Application.Current.MainWindow;
+                }
+            }
+        }
     }
 }
